Every incoming item plays the same blink graphic, so the player sees that something arrived but never what it was. The item's name only labels a hidden GameObject. Items that have their own icon in the project's resources should show that icon in the arrival animation. Items without one should keep showing the blink graphic exactly as they do now. The shown graphic should keep its own proportions on screen, so a square icon does not get stretched to the blink graphic's shape. Timing, order and position of the animation should not change.

Each AddItem event currently creates a GameObject named "Visualization of " plus the item name and puts it on the UI layer. It gives the object a GUITexture whose texture is always `blinkTexture`, queues it inactive, and lets `UpdateSystem` start `VisualizeItemRoutine` on the oldest queued entry every two seconds. The comment in `InitSystem` states the limitation openly: every item shows the same blink texture, and the name only labels the GameObject. The event data already carries the item name as a string, so the information needed to show something specific is on hand. It simply goes unused.

The natural source for a per-item picture is the same one the blink texture comes from, `Resources.Load`. The blink texture sits at "Inventory/InventoryBlink". So I will look for item icons in a sibling folder, "Inventory/Items/", with the item name as the resource name. A constant next to the timing constants keeps that folder name in one place and documents the convention for whoever adds artwork. I don't see a reason to make it a public setting. The system is added through `Game.AddMynosSystem<IncomingItemVisualizationSystemB>()` with no configuration step, so a private constant fits the way the class is already used.

The choice of texture belongs in a small helper that takes the item name and returns a Texture2D. It returns `blinkTexture` when the name is null or empty, because `e.EventData as string` yields null for non-string data. It also returns `blinkTexture` when the load finds nothing. Otherwise it returns the loaded icon. For the null check on the loaded object I will use an explicit `== null` comparison rather than `??`, because Unity objects override equality. `??` would skip that override. An explicit comparison is the safer habit even for a freshly loaded asset.

`OnAddItem` then assigns the helper's result instead of `blinkTexture`. Everything else in that method stays as it is. It still creates the GameObject, names it, sets the layer, queues it and deactivates it. The object still stays invisible until its turn.

The second thing that has to change is the size calculation in `VisualizeItemRoutine`. It computes the on-screen width from `blinkTexture.width` and `blinkTexture.height`, not from the texture the GUITexture actually holds. That is correct only while every item uses the blink texture. Once an icon can differ, the ratio must come from `texture.texture`, the Texture assigned in `OnAddItem`. Texture exposes width and height as well, so the formula keeps its shape. The existing worked example in the comment, a 200x100 texture on a 1920x1080 screen giving 1.125, stays true, because it describes the formula rather than a particular texture.

Take an item called "Key" with a 64x64 icon at "Inventory/Items/Key", and a camera rect height of 1 on a 1920x1080 screen. Today it shows the blink graphic, with a width of blink-width / blink-height * 1 * 1080 / 1920. After the change it shows the key icon with a width of 64 / 64 * 1 * 1080 / 1920 = 0.5625, so a square icon stays square. An item called "Rope" with no icon in that folder gets `blinkTexture` from the helper. Its width is computed from the same numbers as before, so its result is identical to today's.

I considered a second approach: keep the blink texture and add the item's icon as another child GUITexture, or add a GUIText with the name. That doubles the objects per item, needs a second fade on the child's colour, and complicates the destroy at the end of the coroutine. Swapping the texture on the one GUITexture the coroutine already fades touches far less. It also reuses the existing fade, position and cleanup unchanged. If a designer wants a blink behind icons later, that can be a separate step.

I also thought about caching loaded icons in a dictionary keyed by name. `Resources.Load` is only called once per AddItem event, and events come at player pace, not every frame. Unity also keeps loaded assets alive itself. A cache would add state for no visible benefit, so I leave it out.

Edge cases follow from the fallback. An empty or null item name never builds a path like "Inventory/Items/", which would otherwise load whatever happens to sit at that root. A name that matches a resource which is not a Texture2D, such as an audio clip, comes back null from the `as Texture2D` cast and falls back to the blink texture. If `blinkTexture` itself failed to load, behaviour is the same as today for items without an icon: the width line would fail exactly as it would now. Items with an icon would now work in that case, which is no worse.

The timing and ordering behaviour is untouched. `countDownValue` still spaces starts two seconds apart, the fade still runs half of `fadeOutValue` up and half down, and the queue still drains front first. The header comment describes the object as a GUITexture and says nothing about which texture. I will add a short paragraph there about the icon lookup and fallback, so the overview stays complete. The comment in `InitSystem` claims every item shows the blink texture, which becomes false, so it needs rewording to describe the blink texture as the fallback.

For a test, the key cases are the three outcomes of the lookup. An item whose icon exists should end up with a GUITexture holding that icon. An item without one should hold `blinkTexture`. An event whose data is not a string should also hold `blinkTexture` and must not throw. A further check can run the coroutine with a non-square icon and assert that the x scale equals icon width over icon height times rect height times screen height over screen width. That pins the size calculation to the shown texture rather than the blink texture.

Nothing a caller relies on changes. The class name, its base type, `InitSystem` and `UpdateSystem` keep their signatures. The listener is still registered for `MynosActionType.AddItem`, and the coroutine is still started by the string "VisualizeItemRoutine". The only difference a player sees is that items with artwork now show it.

@@ -5,6 +5,10 @@
  * appends to itemTexturesQueue and UpdateSystem takes from its front, so items show in arrival
  * order. The countdown spaces successive items two seconds apart, longer than the one-second fade,
  * so two items do not show at once.
+ *
+ * Each object shows the item's own icon, loaded from Resources under itemIconPath with the item
+ * name as the resource name. Items without such an icon show the shared blink texture instead.
+ * The on-screen width follows the shown texture's own aspect ratio.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,10 @@
     /// Total seconds of one item's fade: half is spent fading in and half fading out.
     /// </summary>
     private const float fadeOutValue = 1f;
+    /// <summary>
+    /// Resources folder holding per-item icons; an item's icon is loaded from this path plus its name.
+    /// </summary>
+    private const string itemIconPath = "Inventory/Items/";
     private List<GUITexture> itemTexturesQueue;
 
     /// <summary>
@@ -47,7 +55,8 @@
         base.InitSystem(game);
         itemTexturesQueue = new List<GUITexture>();
 
-        // Every item shows this same blink texture; the item name only labels its GameObject.
+        // Items without an icon of their own under itemIconPath fall back to this blink texture.
+        // The item name still labels the GameObject as well.
         blinkTexture = Resources.Load("Inventory/InventoryBlink") as Texture2D;
 
         Game.EventManager.RegisterListener(MynosActionType.AddItem, OnAddItem);
@@ -82,7 +91,7 @@
         itemVisualizationObject.layer = LayerMask.NameToLayer("UI");
 
         itemVisualizationObject.AddComponent<GUITexture>();
-        itemVisualizationObject.guiTexture.texture = blinkTexture;
+        itemVisualizationObject.guiTexture.texture = GetItemTexture(itemName);
 
         itemTexturesQueue.Add(itemVisualizationObject.guiTexture);
         // The object stays inactive until its coroutine runs, so queued items remain invisible.
@@ -96,7 +105,8 @@
         float calculatedItemHeight = Camera.mainCamera.rect.height;
         // Keeps the texture's aspect ratio on screen: for a 200x100 texture, a rect height of 1
         // and a 1920x1080 screen, the width is 2 * 1 * 1080 / 1920 = 1.125.
-        float calculatedItemWidth = (float)blinkTexture.width / (float)blinkTexture.height * calculatedItemHeight * Screen.height / Screen.width;
+        Texture shownTexture = texture.texture;
+        float calculatedItemWidth = (float)shownTexture.width / (float)shownTexture.height * calculatedItemHeight * Screen.height / Screen.width;
 
         texture.gameObject.transform.position = new Vector3(xPos, yPos, 0.0f);
         texture.gameObject.transform.localScale = new Vector3(calculatedItemWidth, calculatedItemHeight, 1);
@@ -127,4 +137,25 @@
         // Only this item leaves the queue; items added while it was showing wait for their turn.
         itemTexturesQueue.Remove(texture);
     }
+
+    /// <summary>
+    /// Returns the icon stored for the item under itemIconPath, or the blink texture when the item
+    /// has no name or no such icon exists.
+    /// </summary>
+    private Texture2D GetItemTexture(string itemName)
+    {
+        if (string.IsNullOrEmpty(itemName))
+        {
+            return blinkTexture;
+        }
+
+        Texture2D itemIcon = Resources.Load(itemIconPath + itemName) as Texture2D;
+        // Compared explicitly rather than with ??, so Unity's own null check on objects applies.
+        if (itemIcon == null)
+        {
+            return blinkTexture;
+        }
+
+        return itemIcon;
+    }
 }
